An announcement card tells viewers when a broadcast starts only as a written date and time, so anyone looking at the list has to work out for themselves how soon that is. Let a card prefab carry an optional text label that shows the time left until the start and keeps itself up to date while the card exists. The label should appear only when the start is near, within 24 hours unless the prefab says otherwise, and disappear once the start time is reached. Cards whose prefab has no such label must look and behave exactly as they do now.

The card learns the start of its event in one moment, when the info callback inside SetData receives mgdb_data. There startTime goes through CommonUtils.ParseMilisecondsTimeStampToDateTime, the result is immediately formatted with "MM月dd日HH时mm分ss秒", and only the string survives in the local variable time. After rollText and Title are filled and the card is activated, nothing on the card remembers the moment itself. The gap follows from that: the card can print when, but it has no means of saying how soon.

For a viewer scanning the list this matters most in the last hours. A card reading 06月01日20时00分00秒直播 looks the same at noon as at one minute to eight. The information needed for something better already arrives in the callback; it just has to be kept as a DateTime and compared with the clock at intervals.

I want this to be opt-in per prefab. The class already exposes its visuals as public fields such as Title and tips, so a further public Text that may be left unassigned is the natural switch. A prefab that has never heard of it leaves CountdownLabel null, and in that case BeginCountdown returns before scheduling anything. AnnouncementSubWindow calls Initialized and then SetData(data[i]) on its items, and neither signature changes, so that caller carries on untouched.

I consider simply appending the remaining time to the rollText string, and reject it. That would change the text on every existing card, and rewriting a rolling text every second could well disturb its scroll, which would have to be checked in the rolling component. A separate label keeps the written start time intact and leaves layout to whoever edits the prefab.

A countdown of several days adds little to a date that is already printed, so I limit it to the final stretch. CountdownWithinHours defaults to 24, and zero or a negative value means the label shows at any distance. The timer runs even while the start is still outside that range, because a list left open overnight should see the label appear by itself when the range is entered, without anybody calling SetData again.

For the ticking I choose InvokeRepeating over a coroutine, although the class already has coroutines. Unity stops a coroutine when its GameObject is deactivated, and a card in a list window may well be hidden and shown again; a coroutine would then need restarting from OnEnable. I do not want to introduce that message here without knowing what LiveBroadcastItemBase does with it, since declaring it could hide a version in the base. A repeating invoke survives deactivation and ends with the component, so it needs no extra lifecycle code.

Each tick recomputes the remainder from m_startTime and the system clock instead of subtracting a second from a counter. InvokeRepeating follows scaled time, so ticks may be late or stop while the time scale is zero, but the next tick shows the right value again. The cancel call names RefreshCountdown explicitly, because a bare CancelInvoke would also kill anything the base class may have scheduled. RefreshCountdown is called directly as well as by name, so code stripping has a real reference to keep it.

The clock to compare against deserves care. The parsed DateTime is printed on the card with no zone, so it is probably local time, and DateTime.Now is then the right partner. Subtracting two DateTime values ignores their Kind, so a UTC value set against local time would be off by the whole zone offset. I therefore pick DateTime.UtcNow when the Kind is Utc and DateTime.Now otherwise. If the helper returns a UTC clock reading with an unspecified Kind, the countdown would be wrong, but so would the printed time; that is worth one look in CommonUtils.

Take a start at 20:00:00 on 1 June with the default range. At 18:29:30 the same day the present lines give 06月01日20时00分00秒直播 and nothing more. With the new lines that text is identical, and the label reads 还有1小时30分, since at an hour or more only hours and minutes are shown. At 14:00:00 the day before, thirty hours remain, so the label stays hidden while the timer keeps running.

Closer to the start the rounding matters. At 19:55:19.6 the remainder is four minutes and 40.4 seconds; I round up to whole seconds, so the label says 还有4分41秒. Rounding down would show 0秒 during the last fraction of a second, which looks like a stuck label. Rounding up makes the last visible value 还有1秒, and when the remainder reaches zero the label is hidden and the timer cancelled. I do not switch to a text claiming the broadcast is live, because the card knows only the planned time, not whether anything has actually begun.

SetData can be called again on the same card, and the new event info arrives only after two asynchronous steps, the picture and then the info request. Without care the old countdown would keep running for the previous event in the meantime. So SetData stops it right after storing the new notice, which also hides whatever placeholder text the label carries in the prefab. BeginCountdown stops first too, so two answers arriving in a row leave one timer, not two.

In the callback I start the countdown after SetActive(true), so the existing order of filling texts and then activating is preserved and the label comes last. An event whose start already lies in the past goes through the same path: the first refresh finds no time left and stops the timer again, which is why the repeat is scheduled before that first refresh and not after it.

GetMgdbIdInfoData formats the same start time and fills the same two texts, and its summary describes it as the counterpart of the nested callback. If it ignored the countdown, that description would quietly become misleading and a card filled that way would lack the label. It gets the same call, and the summary says so. It still neither loads a picture nor activates the card.

Tests should pin the wording at the boundaries: exactly one day, one hour and one minute left should give 还有1天0小时, 还有1小时0分 and 还有1分0秒, and half a second should give 还有1秒. In play mode, a card without the label should show the same texts as today and have no pending invoke; a card with it should hide the label outside the range, show it inside, and hide it at zero. A second SetData should hide the old countdown at once, before any answer arrives.

@@ -5,6 +5,9 @@
  * picture. Only after the picture arrives does it request the event info, write start time and
  * title, and activate the card. Hovering enables the button's raycast and starts the title scroll,
  * and leaving undoes both.
+ * A prefab may assign CountdownLabel. The card then also shows the time left until the start, once
+ * the start is near enough, and refreshes it every second until the start time is reached. Without
+ * the label no countdown runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
     private LivingBusiness m_bus;
     public RawImage tips;
 
+    // Optional: shows the time left until the start. Leave it empty for a card without countdown.
+    public Text CountdownLabel;
+    // The countdown is visible only when the start is at most this many hours away. Zero or a
+    // negative value shows it at any distance.
+    public float CountdownWithinHours = 24f;
+
+    private const float CountdownInterval = 1f;
+    private const string CountdownPrefix = "还有";
+
+    // The start time the running countdown counts towards.
+    private DateTime m_startTime;
+
 
     //为了节目预发
     private string mgdbId;
@@ -41,6 +56,9 @@
         //设置节目预约赛事的图片，赛事 赛事信息 预约房间的id
         this.mgdbId = data.mgdbId;
         m_data = data;
+        // The new start time arrives only after the picture and the event info, so a countdown
+        // towards the previous event must not go on until then.
+        StopCountdown();
 
         HTTPController.Instance.GetPicture(data.img, pic =>
         {
@@ -59,12 +77,14 @@
                 }
                 // startTime is a millisecond timestamp; it is converted to a DateTime, formatted
                 // down to seconds and followed by a fixed label.
-                var time = CommonUtils.ParseMilisecondsTimeStampToDateTime(mgdb_data.startTime).ToString("MM月dd日HH时mm分ss秒");
+                var startTime = CommonUtils.ParseMilisecondsTimeStampToDateTime(mgdb_data.startTime);
+                var time = startTime.ToString("MM月dd日HH时mm分ss秒");
 
                 rollText.text.text = time + "直播";
                 Title.text = mgdb_data.title;
 
                 this.gameObject.SetActive(true);
+                BeginCountdown(startTime);
             });
         }, 0, 0);
         // The badge shows only when tip_code parses to a TipsType name; any other value hides it,
@@ -102,6 +122,82 @@
 
     }
 
+    /// <summary>
+    /// Starts the countdown towards startTime and replaces one that is still running. Does nothing
+    /// more when the prefab has no countdown label.
+    /// </summary>
+    private void BeginCountdown(DateTime startTime)
+    {
+        StopCountdown();
+        if (CountdownLabel == null)
+        {
+            return;
+        }
+        m_startTime = startTime;
+        // A repeating invoke goes on while the card is inactive, where a coroutine would be stopped.
+        // It is scheduled before the first refresh, which cancels it if the start has passed.
+        InvokeRepeating("RefreshCountdown", CountdownInterval, CountdownInterval);
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Ends the countdown, if one is running, and hides its label.
+    /// </summary>
+    private void StopCountdown()
+    {
+        CancelInvoke("RefreshCountdown");
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name every CountdownInterval seconds. The time left is always taken from the
+    /// clock, so a late tick does not make the countdown drift.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // Subtracting DateTime values ignores their Kind, so the matching clock is chosen here.
+        DateTime now = m_startTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        TimeSpan remaining = m_startTime - now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            StopCountdown();
+            return;
+        }
+
+        // Outside the range the timer keeps running, so the label appears once the start is near.
+        bool isNear = CountdownWithinHours <= 0f || remaining.TotalHours <= CountdownWithinHours;
+        if (isNear)
+        {
+            CountdownLabel.text = FormatRemaining(remaining);
+        }
+        CountdownLabel.gameObject.SetActive(isNear);
+    }
+
+    /// <summary>
+    /// Writes the two largest units that matter, or only seconds in the last minute. Seconds are
+    /// rounded up, so the text never reads zero before the start.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        if (left.TotalDays >= 1)
+        {
+            return CountdownPrefix + left.Days + "天" + left.Hours + "小时";
+        }
+        if (left.TotalHours >= 1)
+        {
+            return CountdownPrefix + left.Hours + "小时" + left.Minutes + "分";
+        }
+        if (left.TotalMinutes >= 1)
+        {
+            return CountdownPrefix + left.Minutes + "分" + left.Seconds + "秒";
+        }
+        return CountdownPrefix + left.Seconds + "秒";
+    }
+
     private IEnumerator GetHttpPicture(string url)
     {
         yield return new WaitForEndOfFrame();
@@ -116,7 +212,7 @@
 
     /// <summary>
     /// Fills the same texts as the nested callback in SetData, one frame later, but without loading
-    /// the picture or activating the card.
+    /// the picture or activating the card. It starts the countdown in the same way.
     /// </summary>
     private IEnumerator GetMgdbIdInfoData(string mgdbId)
     {
@@ -129,9 +225,11 @@
             {
                 return;
             }
-            var time = CommonUtils.ParseMilisecondsTimeStampToDateTime(mgdb_data.startTime).ToString("MM月dd日HH时mm分ss秒");
+            var startTime = CommonUtils.ParseMilisecondsTimeStampToDateTime(mgdb_data.startTime);
+            var time = startTime.ToString("MM月dd日HH时mm分ss秒");
             rollText.text.text = time + "直播";
             Title.text = mgdb_data.title;
+            BeginCountdown(startTime);
         });
 
     }
